On the combination income chart, annuity income and voluntary income appear as separate markers beside the income required. When both are paid at the same age, the reader has to add the two by eye to see whether the requirement is met. Please show their sum as its own income marker at the ages where both are paid, with a legend entry naming the two incomes it adds. If they never coincide, the chart should gain nothing. Annual safe income stays out of the sum, and the voluntary and compulsory charts must look as they do today.

The combination chart is the one place where two sources of income are drawn against a single requirement. For GraphType.Combination the code creates series for living annuity capital, voluntary capital, income required, annuity income and voluntary income, plus annual safe income when ShowAnnualSafeIncome is "True". Nothing in that list carries the sum of the two incomes, although the sum is what has to be compared with the requirement.

A node shows the gap well. Take Age 65 with an income required of 150000, annuity income of 120000 and voluntary income of 60000. The present lines put annuity income at (65, 120000) and voluntary income at (65, 60000). Both markers sit below 150000, so at a glance the client looks short, while the two together come to 180000 and cover the requirement. With the new lines the same node also gives a point at (65, 180000), above the requirement, and the chart answers the question itself.

The data is already at hand. Both amounts are in local variables, annIncome and volIncome, when the combination points are built, so the total is a plain addition there. I need no new element in the quote XML and no extra pass over the nodes.

The first real decision is whether every age gets a total. The neighbouring series take a point for every node, zeros included, and copying that would be simplest. But where only one income is paid, the total equals that income, and its marker would land exactly on the existing one. All these markers are triangles, so one would probably hide the other and the annuity or voluntary colour would vanish from part of the chart. I therefore plot the total only when annIncome and volIncome are both above zero.

A second node shows that side. At Age 60 with annuity income 0 and voluntary income 90000, the present lines plot (60, 0) and (60, 90000), and the new lines plot exactly those two and no total. The voluntary marker is already the whole income at that age, so nothing is lost. The strict comparison also means a zero or a negative amount on either side gives no total, in line with the flags, which only count values above zero.

The same condition decides whether the series survives. I set addTotalIncome in the block that adds the point, so the flag is true exactly when the series holds at least one point. If a client draws voluntary income up to some age and annuity income only afterwards, the two never meet, the flag stays false and the series is removed along with its legend entry. Deriving the flag from addVolIncome and addAnnIncome after the loop would be wrong here, since both could be true while the total series is empty.

Removal follows the existing pattern. On a voluntary or compulsory chart cs_totalIncome is never created, so RemoveSeries receives null. That is already normal: a voluntary chart creates neither cs_annIncome nor cs_annSafeIncome, and both go to RemoveSeries as null today. The total also cannot change whether the method returns a chart or null, because it exists only when annuity and voluntary income are each positive at some node, and those series are then kept in their own right.

The legend needs a name. A fresh entry in ReportResources would have to be added outside this code and translated for each culture the report supports. The strings for the two incomes are already loaded, so I join them with a plus sign. The result follows the report's language as far as those two strings do, and it says precisely what is added, which a bare "total income" would not.

That precision matters because of annual safe income. Its amount is read from a separate element, and nothing here tells me whether it comes on top of the annuity income or is a part of it. Adding it could count the same money twice. I leave it out, and the legend text makes that plain to the reader. For the same reason I do not attempt a total on the compulsory chart, where annuity income and safe income would be the only candidates.

For colour I take index 12 of ChartColors. The existing income and capital series use 13 to 18, and on a combination chart with safe income all six are taken, so reusing one would make two series look alike. Since index 18 is already read, a lower index is safe to read as well. Whether colour 12 stands out well against the beige background and the two capital areas still has to be checked on a rendered report.

The total should look like the other incomes: a scatter with triangle markers and no point labels. Today that styling is written out separately for voluntary income, annuity income and safe income, and once more inside SetIncomeRequiredChartDetails. Rather than write it a fifth time, I put creation, naming and styling into one helper, AddIncomeSeries, and let all the income series go through it. The values set are the same ones, and each series is still added at the same point in the order. The null checks around the three income blocks go with them, because a series is now styled at the moment it is created.

I keep SetIncomeRequiredChartDetails with its signature and let it delegate. The class is partial, so another part of it may call that method, and the existing call sites need no change. The total is added after every other combination series, safe income included, so the order of the existing series and their legend entries stays as it is. The callers build all three chart types, each once with and once without the legend; both combination variants gain the new markers, and the one without a legend simply shows them unnamed.

Two side effects deserve a look. The sum can be larger than any single income, so the vertical axis could in principle stretch, though the capital values are probably far larger and set the scale already. The total series can also hold fewer points than its neighbours. Each ChartItem carries its own age, so the points should fall in the right place, but I want to confirm that the renderer does not expect every series to have the same length.

A test should pin down the combination chart first: for the Age 65 node above, one extra series at the end, named from the two income strings and holding the single point (65, 180000). Adding the Age 60 node must leave that series with one point, and the Age 60 node alone must produce no such series. A node with safe income must give a total that excludes it. Finally, voluntary and compulsory charts built from nodes with both incomes positive should keep the series, names, points and order they have now.

@@ -1,8 +1,9 @@
 /*
  * Builds a line chart of capital and income by age from a set of XML nodes, and formats rates read
  * from the quote XML as fractions. The chart method first adds every series its graph type can
- * use, fills them with one point per node, then drops each series whose values never rose above
- * zero, and returns null if none remain. The rate methods share the `_grossRealReturn` and
+ * use, fills them with one point per node (the combined income series only where both incomes are
+ * paid), then drops each series whose values never rose above zero, and returns null if none
+ * remain. The rate methods share the `_grossRealReturn` and
  * `_returnInYield` fields: each public method first calls the private method that sets the field
  * it needs, then divides the percentage by 100 and formats it. `GetFundsUtility` resolves a
  * `FundsUtilityCore` from the container and sets its options from the contract ID, risk rating and
@@ -65,6 +66,7 @@
             ChartSeries cs_livingAnnuity = null;
             ChartSeries cs_annIncome = null;
             ChartSeries cs_annSafeIncome = null;
+            ChartSeries cs_totalIncome = null;
 
             string res_volCapital = ReportResources.VoluntaryCapital;
             string res_incRequired = ReportResources.IncomeRequired;
@@ -82,16 +84,16 @@
                 // The null passed in is ignored; the helper creates, names and styles the series
                 // itself.
                 cs_incomeRequired = SetIncomeRequiredChartDetails(chart, cs_incomeRequired, res_incRequired);
-                cs_volIncome = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
+                cs_volIncome = AddIncomeSeries(chart, res_volIncome);
             }
             if (type == GraphType.Compulsory)
             {
                 cs_livingAnnuity = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
                 cs_incomeRequired = SetIncomeRequiredChartDetails(chart, cs_incomeRequired, res_incRequired);
-                cs_annIncome = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
+                cs_annIncome = AddIncomeSeries(chart, res_annIncome);
                 if (ShowAnnualSafeIncome == "True")
                 {
-                    cs_annSafeIncome = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
+                    cs_annSafeIncome = AddIncomeSeries(chart, res_annSafeIncome);
                 }
             }
             if (type == GraphType.Combination)
@@ -99,16 +101,19 @@
                 cs_livingAnnuity = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
                 cs_voluntary = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
                 cs_incomeRequired = SetIncomeRequiredChartDetails(chart, cs_incomeRequired, res_incRequired);
-                cs_annIncome = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
-                cs_volIncome = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
+                cs_annIncome = AddIncomeSeries(chart, res_annIncome);
+                cs_volIncome = AddIncomeSeries(chart, res_volIncome);
                 if (ShowAnnualSafeIncome == "True")
                 {
-                    cs_annSafeIncome = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
-                }
-            }
-
-            // Each graph type creates only some of the series, so every one is null-checked before
-            // it is styled. Capital series are areas; income series are triangle-marker scatters.
+                    cs_annSafeIncome = AddIncomeSeries(chart, res_annSafeIncome);
+                }
+                // Added last so the other series keep their order. The name spells out the two
+                // incomes in the sum, because annual safe income is not part of it.
+                cs_totalIncome = AddIncomeSeries(chart, res_annIncome + " + " + res_volIncome);
+            }
+
+            // Income series are styled when they are added. Each graph type creates only some of
+            // the capital series, so each is null-checked before it is styled as an area.
             if (cs_voluntary != null)
             {
                 cs_voluntary.Name = res_volCapital;
@@ -117,15 +122,6 @@
                 cs_voluntary.YLabelType = SeriesLabelType.None;
             }
 
-            if (cs_volIncome != null)
-            {
-                cs_volIncome.Name = res_volIncome;
-                cs_volIncome.Type = SeriesType.Scatter;
-                cs_volIncome.MarkerShape = MarkerShape.Triangle;
-                cs_volIncome.XLabelType = SeriesLabelType.None;
-                cs_volIncome.YLabelType = SeriesLabelType.None;
-            }
-
             if (cs_livingAnnuity != null)
             {
                 cs_livingAnnuity.Name = res_annCapital;
@@ -134,24 +130,6 @@
                 cs_livingAnnuity.YLabelType = SeriesLabelType.None;
             }
 
-            if (cs_annIncome != null)
-            {
-                cs_annIncome.Name = res_annIncome;
-                cs_annIncome.Type = SeriesType.Scatter;
-                cs_annIncome.MarkerShape = MarkerShape.Triangle;
-                cs_annIncome.XLabelType = SeriesLabelType.None;
-                cs_annIncome.YLabelType = SeriesLabelType.None;
-            }
-
-            if (cs_annSafeIncome != null)
-            {
-                cs_annSafeIncome.Name = res_annSafeIncome;
-                cs_annSafeIncome.Type = SeriesType.Scatter;
-                cs_annSafeIncome.MarkerShape = MarkerShape.Triangle;
-                cs_annSafeIncome.XLabelType = SeriesLabelType.None;
-                cs_annSafeIncome.YLabelType = SeriesLabelType.None;
-            }
-
             System.Xml.XPath.XPathNavigator nav = context.XPath;
             System.Xml.XPath.XPathExpression expr = nav.Compile(xpath);
             System.Xml.XPath.XPathNodeIterator iterator = context.XPath.Select(expr);
@@ -160,9 +138,11 @@
             // the end whether that series is kept.
             bool addVolCapital = false, addIncomeRequired = false, addVolIncome = false;
             bool addAnnCapital = false, addAnnIncome = false, addAnnSafeIncome = false;
+            bool addTotalIncome = false;
             // These are indexes into `ChartColors`, and every point added below is coloured with
             // one of them. The annuity income points use index 14, and the voluntary capital
             // points use index 18.
+            int totalIncomeColor = 12;
             int incomeRequiredColor = 13;
             int volIncomeColor = 15;
             int volCaptialColor = 14;
@@ -212,7 +192,8 @@
                         addAnnSafeIncome = true;
                 }
 
-                // Each node adds one point to each series of the chosen type. For example, a node
+                // Each node adds one point to each series of the chosen type, apart from the combined
+                // income series, which takes a point only when both incomes are paid. For example, a node
                 // with `Age` 65 and `VoluntaryCapital` 1000000 adds the point (65, 1000000) to the
                 // voluntary capital series.
                 if (type == GraphType.Voluntary)
@@ -266,6 +247,16 @@
                     item.ItemColor = ChartColors[volIncomeColor];
                     cs_volIncome.Values.Add(item);
 
+                    // Where only one income is paid, the total would equal it and cover its
+                    // marker, so the total is plotted only where both are paid.
+                    if (annIncome > 0 && volIncome > 0)
+                    {
+                        addTotalIncome = true;
+                        item = new ChartItem(age, annIncome + volIncome);
+                        item.ItemColor = ChartColors[totalIncomeColor];
+                        cs_totalIncome.Values.Add(item);
+                    }
+
                     if (ShowAnnualSafeIncome == "True")
                     {
                         item = new ChartItem(age, annSafeIncome);
@@ -290,6 +281,8 @@
                 chart.RemoveSeries(cs_annIncome);
             if (!addAnnSafeIncome)
                 chart.RemoveSeries(cs_annSafeIncome);
+            if (!addTotalIncome)
+                chart.RemoveSeries(cs_totalIncome);
 
             // A chart with no positive data in any series becomes null rather than an empty chart.
             return chart.SeriesCollection.Count > 0 ? chart : null;
@@ -297,17 +290,26 @@
 
         /// <summary>
         /// Adds the "income required" series to the chart and styles it as a triangle-marker
-        /// scatter. The parameter is reassigned, so only the returned series matters.
+        /// scatter. The series passed in is ignored, so only the returned series matters.
         /// </summary>
         private static ChartSeries SetIncomeRequiredChartDetails(ReportChart chart, ChartSeries cs_incomeRequired, string res_incRequired)
         {
-            cs_incomeRequired = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
-            cs_incomeRequired.Name = res_incRequired;
-            cs_incomeRequired.Type = SeriesType.Scatter;
-            cs_incomeRequired.MarkerShape = MarkerShape.Triangle;
-            cs_incomeRequired.XLabelType = SeriesLabelType.None;
-            cs_incomeRequired.YLabelType = SeriesLabelType.None;
-            return cs_incomeRequired;
+            return AddIncomeSeries(chart, res_incRequired);
+        }
+
+        /// <summary>
+        /// Adds a series with the given legend name to the chart and styles it as a
+        /// triangle-marker scatter without point labels, the look shared by all income series.
+        /// </summary>
+        private static ChartSeries AddIncomeSeries(ReportChart chart, string name)
+        {
+            ChartSeries series = chart.AddSeries(ChartValueType.Integer, ChartValueType.Integer);
+            series.Name = name;
+            series.Type = SeriesType.Scatter;
+            series.MarkerShape = MarkerShape.Triangle;
+            series.XLabelType = SeriesLabelType.None;
+            series.YLabelType = SeriesLabelType.None;
+            return series;
         }
 
         /// <summary>
